In the guild building HUD group, the code that finds or creates an item is tangled with the code that refreshes it, so the refresh call is written twice. Both walks over the item list also carry hand-written iteration bookkeeping. Simplify this so the refresh is stated once and the loops read plainly. Which items are reused, created, made main or returned to the pool must not change.

UpdateBuildingHudItem does two jobs in one body. It looks for an item whose BuildingInstanceId equals buildingInfo.m_instanceId, and it refreshes the item it ends up with. Because the search loop refreshes the match and returns from inside the loop, the same three-argument refresh call has to appear again after a new item is taken from the pool. If the arguments of that call ever change, both copies must change together, and missing one would make new and existing items behave differently.

The loops add noise of their own. The search keeps a manual index and reads m_hudItemList[index] twice, although the index serves no other purpose. ResetHudGroupCtrl drives a list enumerator by hand, with a using block, MoveNext and Current, only to return each item's game object to the pool. A foreach expresses both walks directly. In the reset it visits the same items in the same order and still disposes the enumerator, and the clearing of the list and of m_mainItem stays after it.

I want a private method, GetOrAddHudItem, that returns either the matching item or a newly added one, so that UpdateBuildingHudItem becomes a single refresh of whatever comes back. List.Find with a null check would be shorter, but the items are Unity components, and Unity's overloaded null comparison also treats a destroyed object as null. A destroyed item would then count as not found, which differs from today. FindIndex avoids that, but its lambda would capture buildingInfo and allocate on each call, which is unwelcome in HUD code that probably runs often. Returning straight from a foreach has neither drawback.

Take a group holding items for instance ids 11 and 22. A call for 22 today matches at index 1, refreshes that item and returns without touching the pool. Afterwards GetOrAddHudItem returns that same item and UpdateBuildingHudItem refreshes it once. A call for 33 matches nothing in either form, so an item comes from the pool, is parented under HudGroup, becomes the third entry and is then refreshed. The list count is 2 at the moment of the main item check, so m_mainItem stays as it was. With an empty list the count is 0 and the new item becomes the main one, as now.

The order inside the creation path matters: the main item check has to run before the item is added, and the refresh has to come after the add. Both stay that way. The public signatures do not change, so GuildBuildingHudUIController can keep calling ResetHudGroupCtrl with its pool as it does today. The comment on the search needs rewording, since the search will reuse an item rather than refresh it. A test should pin down that two calls with the same instance id take only one object from the pool and refresh it twice, that a second id leaves MainHudItemInstanceId alone, and that a reset returns every item and brings MainHudItemInstanceId back to 0.

@@ -30,17 +30,17 @@
 
         public void UpdateBuildingHudItem(GuildBuildingInfo buildingInfo, ProGuildBuildingExInfo buildingExInfo, ProGuildBattleClientSyncInfo battleInfo, EasyObjectPool pool)
         {
+            this.GetOrAddHudItem(buildingInfo, pool).UpdateBuildingHudItem(buildingInfo, buildingExInfo, battleInfo);
+        }
+
+        private GuildBuildingHudItemUIController GetOrAddHudItem(GuildBuildingInfo buildingInfo, EasyObjectPool pool)
+        {
             // Searches the list by instance id. An item that already exists for the same building
-            // is refreshed in place, so repeated calls never create duplicates.
-            int index = 0;
-            while (index < this.m_hudItemList.Count)
+            // is reused, so repeated calls never create duplicates.
+            foreach (GuildBuildingHudItemUIController hudItem in this.m_hudItemList)
             {
-                if (buildingInfo.m_instanceId == this.m_hudItemList[index].BuildingInstanceId)
-                {
-                    this.m_hudItemList[index].UpdateBuildingHudItem(buildingInfo, buildingExInfo, battleInfo);
-                    return;
-                }
-                ++index;
+                if (buildingInfo.m_instanceId == hudItem.BuildingInstanceId)
+                    return hudItem;
             }
             GameObject itemFromPool = pool.GetObjectFromPool("GuildBuildingHudItem");
             GuildBuildingHudItemUIController hudItemCtrl = itemFromPool.GetComponent<GuildBuildingHudItemUIController>();
@@ -50,7 +50,7 @@
             if (this.m_hudItemList.Count == 0)
                 this.m_mainItem = hudItemCtrl;
             this.m_hudItemList.Add(hudItemCtrl);
-            hudItemCtrl.UpdateBuildingHudItem(buildingInfo, buildingExInfo, battleInfo);
+            return hudItemCtrl;
         }
 
         public bool IsHudItemMergeable2Group(GuildBuildingInfo buildingInfo)
@@ -71,13 +71,9 @@
 
         public void ResetHudGroupCtrl(EasyObjectPool pool)
         {
-            using (List<GuildBuildingHudItemUIController>.Enumerator enumerator = this.m_hudItemList.GetEnumerator())
+            foreach (GuildBuildingHudItemUIController hudItem in this.m_hudItemList)
             {
-                while (enumerator.MoveNext())
-                {
-                    GuildBuildingHudItemUIController current = enumerator.Current;
-                    pool.ReturnObjectToPool(current.gameObject, false);
-                }
+                pool.ReturnObjectToPool(hudItem.gameObject, false);
             }
             this.m_hudItemList.Clear();
             // Cleared so that the next building added becomes the new main item.
